The wardrobe accepts an animated flag when it is asked to spawn its initial clothe, but ignores it: the clothe pops onto the hanger at full size whichever value is passed. An animated spawn should visibly grow the clothe from a small size to its normal one over a short, inspector-tunable time, so that callers asking for animation get it. A clothe dragged off while still growing must leave at full size, and one replaced or destroyed midway must not cause errors. Spawns without animation, and clothes hung or loaded by other means, should look as they do today.

SpawnSO takes a bool named animated, with false as its default, and never reads it. The body assigns the result of GenerateAClothe(initialClothe) to currentClothe and returns it. A caller that passes true therefore gets exactly what a caller that passes false gets, and nothing tells it that the request has been dropped. The parameter most likely comes from ISOSpawner, so I cannot sensibly take it away; the right fix is to honour it.

What the animation should be follows from how the clothe is placed. The class comment says the new clothe sits at clotheInitialPoint, parented there with unit scale. Local scale thus has a known resting value, Vector3.one, and a growth that ends there leaves the clothe precisely as a plain spawn does. Moving or rotating it would also mean handling the pose whenever the player grabs it, for little extra benefit.

I keep the animation out of GenerateAClothe. That method is public, and WardrobeClotheReceiver calls it when a clothe is hung on a free wardrobe; loading is another operation with a result of its own. Neither carries a request for animation. Starting the growth from SpawnSO, after the clothe has been generated, confines the new behaviour to the callers that ask for it and leaves the signature of GenerateAClothe alone.

For the timing I use a coroutine instead of an Update method. The wardrobe derives from SmallObjectHolder, which may have Unity messages of its own, and declaring one here could hide the base version. A coroutine also costs nothing while no clothe is growing. It needs System.Collections for IEnumerator, which becomes a new using directive.

The delicate part is ending the growth early. I could keep the Coroutine handle and call StopCoroutine, but that has to work even while the wardrobe and its child are being torn down together, and it is one more call that can fail in the middle of destruction. Instead I record the growing clothe in appearingClothe, and the coroutine carries on only while that field is non-null and still equals the clothe it was started for. Clearing the field is enough to cancel, and the loop quits the next time it wakes.

The non-null half of that condition matters. Unity's equality treats a destroyed object as equal to null, so comparing only the two references would come out true when the clothe is destroyed and the field has been cleared, and the loop would then touch a dead transform. Checking appearingClothe against null first closes that hole. It also covers a clothe that disappears without the wardrobe hearing of it, since the field then compares equal to null as well.

Dragging needs more than a cancel. HandleOnClotheDragStart sets transform.parent to null, and that assignment preserves world scale, so a clothe grabbed at a quarter of its size would stay that small in the room for good. FinishAppearance therefore runs before the unparenting: it puts local scale back to Vector3.one and clears the field. When nothing is growing it returns at once, so an ordinary drag does not have its scale touched.

For the remaining ways out, UnregisteredCurrentClothe is the natural spot, because it is where the wardrobe lets go of its clothe. There I only clear appearingClothe and do not write the scale, since the object may already be on its way to destruction. The drag handler calls this method too, but only after the size has been restored, so clearing the field a second time is harmless. Replacement and destruction probably both go through it as well, and the null check in the loop backs them up if they do not.

Two settings become inspector fields: appearDuration, 0.3 seconds by default, and appearStartScale, 0.1 by default and limited to the range 0.01 to 1. Wardrobes already saved in scenes or prefabs have no stored values for these, so Unity keeps the initialisers and they animate without being set up again. I start above zero on purpose, because a zero scale is a degenerate transform for colliders, and the clothe should stay grabbable. A duration of zero or less skips the growth altogether.

Take the defaults. Under the present lines SpawnSO(true) returns a clothe at scale 1, and it stays at 1. Under the new ones the coroutine runs up to its first yield inside the call, so the returned clothe is already at 0.1 and no frame is drawn at full size. After 0.075 seconds, a quarter of the way, SmoothStep gives 0.15625 and the scale is 0.240625; after 0.15 seconds it is 0.55; at the first frame at or past 0.3 seconds FinishAppearance sets exactly 1. SpawnSO(false) never enters the branch. A caller that passes true and measures the clothe immediately will notice the small size, which is inherent in the request.

An inactive game object cannot start a coroutine, so StartAppearance checks activeInHierarchy and otherwise leaves the clothe at the full size it was generated with. One limit remains: if the wardrobe is deactivated during those 0.3 seconds, Unity drops the coroutine and the clothe stays at its partial size on the hanger until it is dragged, which restores it, or replaced. Catching that would take an OnDisable here, and whether the base class has one still has to be checked, so I accept the limit for so short a window. Time.deltaTime also means that the growth pauses with the game, which suits an object in the room.

Tests should pin down that SpawnSO() yields unit scale immediately, that SpawnSO(true) begins below it and reaches exactly Vector3.one once the duration has passed, and that IsFree is false while the clothe grows. The most valuable case starts a drag midway and expects full size after the unparenting. Another spawns again before the first growth ends and expects the second clothe to finish normally with no exception from the first coroutine. A zero duration with animated set to true should match the plain spawn.

@@ -3,8 +3,11 @@
  * at clotheInitialPoint, parented there with unit scale. It then holds the new clothe and copies
  * the look of a given clothe, preferring its AR texture over its texture id. Dragging the shown
  * clothe releases it with its outside model, and destroying it releases the hold. Spawning copies
- * initialClothe. Loading replaces the loaded object with a fresh copy.
+ * initialClothe, and an animated spawn grows the copy from a small size to unit scale. Dragging a
+ * clothe that is still growing first brings it to full size. Loading replaces the loaded object
+ * with a fresh copy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Wardrobe : SmallObjectHolder, ISOSpawner
@@ -14,13 +17,28 @@
     [SerializeField]
     private Transform clotheInitialPoint;
 
+    // Seconds an animated spawn takes to reach full size. Zero or less shows the clothe at once.
+    [SerializeField]
+    private float appearDuration = 0.3f;
+    // Scale an animated spawn starts from. It stays above zero so the clothe can be grabbed.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float appearStartScale = 0.1f;
+
     [SerializeField]
     private Clothe initialClothe;
     private Clothe currentClothe;
+    // The clothe that is growing after an animated spawn, or null when none is.
+    private Clothe appearingClothe;
 
     public SmallObject SpawnSO(bool animated = false)
     {
         currentClothe = GenerateAClothe(initialClothe);
+        if (animated)
+        {
+            StartAppearance(currentClothe);
+        }
+
         return currentClothe;
     }
 
@@ -78,6 +96,50 @@
         return currentClothe;
     }
 
+    private void StartAppearance(Clothe clothe)
+    {
+        // An inactive object cannot run coroutines, so the clothe simply stays at full size.
+        if (appearDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        appearingClothe = clothe;
+        StartCoroutine(Appear(clothe));
+    }
+
+    private IEnumerator Appear(Clothe clothe)
+    {
+        float elapsed = 0f;
+
+        // Clearing or replacing appearingClothe cancels the growth. The null check comes first
+        // because a destroyed clothe also compares equal to null.
+        while (appearingClothe != null && appearingClothe == clothe)
+        {
+            if (elapsed >= appearDuration)
+            {
+                FinishAppearance();
+                yield break;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / appearDuration);
+            clothe.transform.localScale = Vector3.one * Mathf.Lerp(appearStartScale, 1f, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void FinishAppearance()
+    {
+        if (appearingClothe == null)
+        {
+            return;
+        }
+
+        appearingClothe.transform.localScale = Vector3.one;
+        appearingClothe = null;
+    }
+
     private void RegisterClothe(Clothe cloth)
     {
         cloth.OnDragStart += HandleOnClotheDragStart;
@@ -92,6 +154,8 @@
         currentClothe.OnDragStart -= HandleOnClotheDragStart;
         currentClothe.DeactivateClickTransferer();
         currentClothe.ShowModelOutsideWardrobe();
+        // Unparenting keeps the world scale, so a growing clothe must reach full size before it.
+        FinishAppearance();
         // Unparented so it no longer follows the wardrobe.
         currentClothe.transform.parent = null;
         UnregisteredCurrentClothe();
@@ -109,6 +173,9 @@
         currentClothe.OnDragStart -= HandleOnClotheDragStart;
         currentClothe.OnDestroyEvent -= HandleOnDestroyEvent;
 
+        // Cancels any growth without touching the clothe, which may be about to be destroyed.
+        appearingClothe = null;
+
         UnholdSO(currentClothe);
     }
 }
